Upload paths for ordinary files can be worked out from JIDs alone, for one-to-one and for group sends. Images and voice messages cannot: their paths need a live chat object, and always point at the local user's folder, so another sender's image or voice folder is out of reach. The path layout is also spelled out separately in several methods, so the variants can drift apart. Please make image and voice paths available from JIDs in the same way as files, including the different image folder for rooms, with the layout defined once. Every path returned today must stay the same.

The need shows when I compare the three kinds of upload. For files there are three ways in: a chat, a single JID, and a room JID with a member JID. For images and voice there is only the chat version. Anyone who holds just a sender's name and maybe a room name can ask for a file folder but has no way to ask for an image or voice folder.

The chat version is no substitute. Its one-to-one branch uses `p2pchat.myJid.Name`, and the comment there says outright that uploads go under the local user's name, not the peer's. The room branch likewise nests `chatRoom.myJid.Name` under the room. So even with a chat in hand, a caller can only get its own folder. Code dealing with something another member sent probably has to assemble the string itself, which is how a client ends up with several private copies of the layout.

The second half of the problem is that the layout is already repeated here. The one-to-one shape, a user folder followed by a type folder and a closing slash, appears in the single-JID file method and again in `getUploadPath`. The room shape, room folder then member then type folder, appears in the two-JID file method and again in the room branch. They agree today, but only because somebody typed the same slashes in the same order twice. Adding image and voice methods the obvious way would bring four more copies.

The image folder makes copying riskier. One-to-one chats use `image` and rooms use `images`, and that rule lives inside `GetUploadImagePath` as a type check on the chat that appends an "s". A JID version cannot reuse it, because it has no chat to inspect. The rule depends on the layout, not on the object, so it should sit where the layout is known.

So I want two private builders, one per layout, and one private function that names the last folder for a given kind of content. `buildP2PUploadPath` takes a JID and a kind; `buildRoomUploadPath` takes a room JID, a member JID and a kind. Each asks `getTypeFolder` for the folder name and says whether it is building a room path. All the public file, image and voice methods, whether they start from a chat or from JIDs, end in one of those two builders.

The existing code suggests a smaller alternative: keep passing the folder name as a string, as `getUploadPath` does with `dirType`, and have each new method pass "image" or "images" itself. That works, but every caller would then have to know the plural rule, and a wrong choice compiles happily and yields a plausible path. A small private enum, `UploadKind`, lets callers say what they are uploading and leaves the naming to one place. It stays private because nobody outside needs it; the public method names already carry the kind.

I also considered a single public method taking the kind as an argument. That would make the enum public and leave two styles side by side, since the file methods have to stay anyway. Mirroring the file overloads under the existing `GetUploadImagePath` and `GetUploadAmrPath` names is easier to discover and matches how the class already reads.

Take a one-to-one chat whose local name is `bob`, and call the three-character bucket B. The present image method starts with "image", finds no room, and `getUploadPath` gives `B/bob/image/`. With the new lines the same chat goes through `buildP2PUploadPath` with `UploadKind.Image`, `getTypeFolder` returns "image", and the result is again `B/bob/image/`. What is new is that `GetUploadImagePath("alice")` gives `alice`'s own folder, bucket first and `image/` last, which today has no counterpart.

For a room named `dev`, with its bucket written as D and the same local user, the present code appends the "s" and returns `D/dev/bob/images/`. The new room branch returns the same string, and `GetUploadImagePath("dev", "bob")` returns it too, without a chat. Voice in that room is `D/dev/bob/voice/` either way, and the two-JID file method still gives `D/dev/bob/files/`.

One subtlety deserves a comment in the code. The chat branches pass the `Name` part of a JID, not the whole JID, while the string methods use whatever text they are given. Since the bucket comes from an MD5 string of that text, a full JID and a bare name land in different folders. I don't want to strip anything silently, because the file overloads take their argument as it stands and their results must not move. The documentation on the new methods says to pass the name when the result should match the chat version.

Odd inputs should keep their present results. The builders use plain concatenation with the same slashes, so if the folder part comes back empty, the one-to-one file path is still `/files/`, and a null member still leaves an empty segment between two slashes. A null chat, or one that is neither a `P2PChat` nor a `ChatRoom`, still gets null from `getUploadPath`, whose comment promises exactly that. The new string methods never return null, which matches the file ones.

There is one source-level effect. A call that passes a bare `null` literal to the image or voice method compiles today and would become ambiguous once a string overload sits beside the chat one. The file method already has that same pair of single-argument overloads, and such a call has no practical purpose, so I accept it. Calls with a typed chat resolve as before, even when the value happens to be null.

Some wording has to follow. The opening comment describes only the chat methods as adding a type folder, so it should explain the two shared layouts. The comment in the one-to-one branch mentions `dirType`, which goes away. The documentation for `charRoomJid` calls it the message sender's JID, though the code clearly uses it as the room; with matching room methods for images and voice about to sit nearby, I want that corrected. The misspelt parameter name itself stays, because a caller could be using it as a named argument.

A test should pin the literal shape for every kind in both layouts: `files` and `voice` identical in each, `image` for one-to-one and `images` for rooms, always with a trailing slash. It should also check that the string methods agree with the chat methods when given the same names, that a null chat still yields null, and that an empty JID still gives `/files/`. Since the server side probably relies on these folders, the expected strings belong in the test as written text and should not be assembled with the same helpers.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that work out file sizes, server domains and upload folder paths for file
  * transfers. Every upload path is built by GetUploadFolderPath, which puts a three-character
- * bucket from the MD5 string of a JID in front of the JID itself. The Chat overloads go through
- * getUploadPath, which takes the JID from a P2PChat or ChatRoom and appends a type folder such as
- * files, image(s) or voice. LoadFileSize reads the size from disk and falls back to the stored
+ * bucket from the MD5 string of a JID in front of the JID itself. Files, images and voice messages
+ * share two layouts, one-to-one and room, each written once in buildP2PUploadPath and
+ * buildRoomUploadPath; getTypeFolder names the last folder (files, image(s) or voice). The string
+ * overloads use the JIDs as given, while the Chat overloads go through getUploadPath, which takes
+ * the names from a P2PChat or ChatRoom and always yields the local user's folder.
+ * LoadFileSize reads the size from disk and falls back to the stored
  * send or receive record. No state is kept between calls; each result comes from the arguments and
  * the stores queried.
  */
@@ -19,6 +22,19 @@
 {
     public class FileTransferManager
     {
+        /// <summary>
+        /// 上传内容的类型，决定上传路径最后一级的文件夹
+        /// </summary>
+        private enum UploadKind
+        {
+            // "files" in both layouts.
+            File,
+            // "image" in one-to-one chats, "images" in rooms.
+            Image,
+            // "voice" in both layouts.
+            Voice
+        }
+
         /// <summary>
         /// 根据不同的情况计算文件大小
         /// </summary>
@@ -159,7 +175,7 @@
         /// <returns></returns>
         public static string GetUploadFilePath(Chat chat)
         {
-            return getUploadPath(chat, "files");
+            return getUploadPath(chat, UploadKind.File);
         }
 
         /// <summary>
@@ -170,20 +186,20 @@
         public static string GetUploadFilePath(string jid)
         {
             // One-to-one layout: <bucket>/<jid>/files/.
-            return GetUploadFolderPath(jid) + "/files/";
+            return buildP2PUploadPath(jid, UploadKind.File);
         }
 
         /// <summary>
         /// 获取file的文件上传路径,群发使用
         /// </summary>
-        /// <param name="charRoomJid">消息发送者的jid</param>
+        /// <param name="charRoomJid">群聊房间的Jid</param>
         /// <param name="jid">发送者自己的Jid</param>
         /// <returns></returns>
         public static string GetUploadFilePath(string charRoomJid, string jid)
         {
             // For group sends the sender's folder sits under the room's folder: <bucket>/<room
             // jid>/<jid>/files/.
-            return GetUploadFolderPath(charRoomJid) + "/" + jid + "/files/";
+            return buildRoomUploadPath(charRoomJid, jid, UploadKind.File);
         }
 
         /// <summary>
@@ -205,13 +221,30 @@
         /// <returns></returns>
         public static string GetUploadImagePath(Chat chat)
         {
-            string uploadFolder = "image";
-            if (chat is com.vision.smack.muc.ChatRoom)
-            {
-                //群聊使用images，p2p使用image
-                uploadFolder = uploadFolder + "s";
-            }
-            return getUploadPath(chat, uploadFolder);
+            return getUploadPath(chat, UploadKind.Image);
+        }
+
+        /// <summary>
+        /// 获取image的文件上传路径,p2p使用
+        /// </summary>
+        /// <param name="jid">消息发送者的Jid，需要与Chat重载的结果一致时，传入Jid的Name</param>
+        /// <returns></returns>
+        public static string GetUploadImagePath(string jid)
+        {
+            // One-to-one layout: <bucket>/<jid>/image/.
+            return buildP2PUploadPath(jid, UploadKind.Image);
+        }
+
+        /// <summary>
+        /// 获取image的文件上传路径,群发使用
+        /// </summary>
+        /// <param name="chatRoomJid">群聊房间的Jid，需要与Chat重载的结果一致时，传入Jid的Name</param>
+        /// <param name="jid">消息发送者的Jid，同样可传入Jid的Name</param>
+        /// <returns></returns>
+        public static string GetUploadImagePath(string chatRoomJid, string jid)
+        {
+            // Room layout, with the plural folder: <bucket>/<room jid>/<jid>/images/.
+            return buildRoomUploadPath(chatRoomJid, jid, UploadKind.Image);
         }
 
         /// <summary>
@@ -221,7 +254,30 @@
         /// <returns></returns>
         public static string GetUploadAmrPath(Chat chat)
         {
-            return getUploadPath(chat, "voice");
+            return getUploadPath(chat, UploadKind.Voice);
+        }
+
+        /// <summary>
+        /// 获取amr的文件上传路径,p2p使用
+        /// </summary>
+        /// <param name="jid">消息发送者的Jid，需要与Chat重载的结果一致时，传入Jid的Name</param>
+        /// <returns></returns>
+        public static string GetUploadAmrPath(string jid)
+        {
+            // One-to-one layout: <bucket>/<jid>/voice/.
+            return buildP2PUploadPath(jid, UploadKind.Voice);
+        }
+
+        /// <summary>
+        /// 获取amr的文件上传路径,群发使用
+        /// </summary>
+        /// <param name="chatRoomJid">群聊房间的Jid，需要与Chat重载的结果一致时，传入Jid的Name</param>
+        /// <param name="jid">消息发送者的Jid，同样可传入Jid的Name</param>
+        /// <returns></returns>
+        public static string GetUploadAmrPath(string chatRoomJid, string jid)
+        {
+            // Room layout: <bucket>/<room jid>/<jid>/voice/.
+            return buildRoomUploadPath(chatRoomJid, jid, UploadKind.Voice);
         }
 
         /// <summary>
@@ -229,7 +285,7 @@
         /// </summary>
         /// <param name="chat"></param>
         /// <returns></returns>
-        private static string getUploadPath(Chat chat, string dirType)
+        private static string getUploadPath(Chat chat, UploadKind kind)
         {
             // Stays null for a null chat or for any Chat that is neither P2PChat nor ChatRoom,
             // unlike GetUploadFolderPath, which returns an empty string.
@@ -240,18 +296,69 @@
                 {
                     P2PChat p2pchat = (P2PChat)chat;
                     // P2P uploads go under the local user's name, not the peer's:
-                    // <bucket>/<myJid.Name>/<dirType>/.
-                    uploadPath = GetUploadFolderPath(p2pchat.myJid.Name) + "/" + dirType + "/";
+                    // <bucket>/<myJid.Name>/<type folder>/. For the peer's folder use the
+                    // overloads that take a JID.
+                    uploadPath = buildP2PUploadPath(p2pchat.myJid.Name, kind);
                 }
                 else if (chat is com.vision.smack.muc.ChatRoom)
                 {
                     com.vision.smack.muc.ChatRoom chatRoom = (com.vision.smack.muc.ChatRoom)chat;
                     // Room uploads nest the local user's name under the room's name, so each
                     // member has a separate folder in each room.
-                    uploadPath = GetUploadFolderPath(chatRoom.ChatRoomJid.Name) + "/" + chatRoom.myJid.Name + "/" + dirType + "/";
+                    uploadPath = buildRoomUploadPath(chatRoom.ChatRoomJid.Name, chatRoom.myJid.Name, kind);
                 }
             }
             return uploadPath;
+        }
+
+        /// <summary>
+        /// 生成p2p的上传路径
+        /// </summary>
+        /// <param name="jid">消息发送者的Jid</param>
+        /// <param name="kind">上传内容的类型</param>
+        /// <returns></returns>
+        private static string buildP2PUploadPath(string jid, UploadKind kind)
+        {
+            // <bucket>/<jid>/<type folder>/. The jid is used as given, so a full JID and its bare
+            // name lead to different folders.
+            return GetUploadFolderPath(jid) + "/" + getTypeFolder(kind, false) + "/";
+        }
+
+        /// <summary>
+        /// 生成群聊的上传路径
+        /// </summary>
+        /// <param name="chatRoomJid">群聊房间的Jid</param>
+        /// <param name="jid">消息发送者的Jid</param>
+        /// <param name="kind">上传内容的类型</param>
+        /// <returns></returns>
+        private static string buildRoomUploadPath(string chatRoomJid, string jid, UploadKind kind)
+        {
+            // <bucket>/<room jid>/<jid>/<type folder>/. The bucket comes from the room, so all
+            // members of a room share one parent folder.
+            return GetUploadFolderPath(chatRoomJid) + "/" + jid + "/" + getTypeFolder(kind, true) + "/";
+        }
+
+        /// <summary>
+        /// 获取上传路径最后一级的文件夹名称
+        /// </summary>
+        /// <param name="kind">上传内容的类型</param>
+        /// <param name="isRoom">是否为群聊</param>
+        /// <returns></returns>
+        private static string getTypeFolder(UploadKind kind, bool isRoom)
+        {
+            switch (kind)
+            {
+                case UploadKind.File:
+                    return "files";
+                case UploadKind.Image:
+                    //群聊使用images，p2p使用image
+                    return isRoom ? "images" : "image";
+                case UploadKind.Voice:
+                    return "voice";
+                default:
+                    // Reached only if a new kind is added without a folder name.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
